Between tests, the helper cleans the program's folder by removing only the Updates and Backup folders and the package file. A server update may put files from a test package beside LanteZo.exe, such as a Service.dll. Those files then stay there for every later test. A test that expects such a file to be absent can pass or fail depending on which tests ran before it. Cleaning should also remove whatever the tests' own packages left in the program folder, and never touch a file that was there before the tests began. Tests should also be able to ask which of these leftovers are present now.

Clean deletes the Updates and Backup folders under ProgramDir, deletes the package file named by UpdatePackage.FileName, and recreates the two update folders. Its comment says this leaves the folders as a first start finds them. That only holds if nothing else was written beside the program. The server updater is started through Elapse("serverUpdater"), and it probably installs the offered files into ProgramDir itself. The service tests check for exactly that when they assert that ProgramDir has no Service.dll. Any file a test package brings in this way survives Clean. For example, MakePackage(UpdateTarget.Server, 3, "Service.dll") makes a file whose content is "Service.dll v3". If an update installs it, ProgramDir\Service.dll stays after Clean, and the next test that asserts its absence depends on test order. The assembly already turns off parallel runs because the tests share these folders, so leftovers between tests are the real danger.

I can't simply empty ProgramDir of everything unknown. That folder holds the program, the test assembly and whatever the service writes while it runs. Deleting by pattern would be reckless. The helper does know two exact things: the names of every file in every package it made, because all test packages go through MakePackage, and what the folder held before any test ran. A leftover is therefore a path that some test package names, that exists now, and that was not there at the start. Only those get deleted.

I'll take the snapshot in a static readonly HashSet built from Directory.GetFiles(ProgramDir, "*", SearchOption.AllDirectories). C# runs static field initialisers in text order, so the set has to come after ProgramDir. It fills on the first touch of any TestHelper member, which happens before any test has made a package. Keeping full paths, compared with StringComparer.OrdinalIgnoreCase, suits a Windows file system. It also lets a package name with a subfolder match its real file, which bare file names would not. A second set holds the directories at the start, for the same reason.

MakePackage adds each name to a third set, packageFiles. Nothing else about the package changes: Name, Content, Checksum and the order of Files stay as they are. The package tests that only save and load packages keep getting the same objects. Load gets nothing new. Every package a test loads was either made by MakePackage or written by the service from one that was, so its names are already known.

The test for a leftover lives in one public method, LeftoverFiles. It maps each recorded name through Path.GetFullPath(Path.Combine(ProgramDir, name)). It drops any path outside ProgramDir, any path in the snapshot, and any path that does not exist. It returns the rest as an array. Clean deletes whatever that returns, and a service test can assert that a failed or rolled-back update leaves the array empty. A public method fits better than a private step inside Clean, because both uses need the same rule and should not drift apart.

Edge cases matter because this code deletes files. A name containing ".." could resolve outside the program folder. The StartsWith check on ProgramDir plus the directory separator keeps such a path out. A name that matches a real program file, such as LanteZo.exe, is in the snapshot and is kept. If an aborted earlier run left Service.dll behind, the snapshot counts it as original and Clean won't remove it. That is the price of never deleting what the tests did not clearly make, and I accept it. A recorded name that no update ever installed fails the File.Exists check and costs nothing.

An update may also have created folders along a name's path. After each file is deleted, Clean walks up its parent folders. It removes each one that is empty, absent from the directory snapshot and still below ProgramDir, and stops at the first that fails. Directory.Delete without recursion throws on a non-empty folder, so the emptiness check comes first. For the flat names the tests use today, the parent is ProgramDir itself, and the length check stops the walk at once.

Order inside Clean stays the same where it matters. The Updates and Backup folders go first, then the package file, then the leftovers, and the two update folders are recreated last. A file in an update folder is removed with its folder before the leftover pass. That pass only ever sees paths that still exist.

A worked case: MakePackage(UpdateTarget.Server, 4, "Service.exe", "Service.dll") records both names. Suppose an update installs only Service.dll into ProgramDir, and neither name was there at the start. LeftoverFiles then returns the single full path ProgramDir\Service.dll, and Clean deletes it. Today the same Clean leaves it in place. Now take a test package naming "LanteZo.exe": its path is in the snapshot, LeftoverFiles leaves it out, and the program is untouched.

The comment on Clean has to say that it now removes what the test packages left beside LanteZo.exe. The comment on MakePackage has to say that it remembers the names. Tests that may later pin this down are a server update run followed by Clean, with an assertion that LeftoverFiles is empty and that the program's own files are still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -17,6 +18,13 @@
 	static class TestHelper
 	{
 		public static readonly string ProgramDir = Path.GetDirectoryName(typeof(GlobalManager).Assembly.Location);
+		// What the program's folder held before any test ran: Clean never deletes it
+		private static readonly HashSet<string> originalFiles = new HashSet<string>(
+			Directory.GetFiles(ProgramDir, "*", SearchOption.AllDirectories), StringComparer.OrdinalIgnoreCase);
+		private static readonly HashSet<string> originalDirs = new HashSet<string>(
+			Directory.GetDirectories(ProgramDir, "*", SearchOption.AllDirectories), StringComparer.OrdinalIgnoreCase);
+		// Names of the files in every package made for the tests, which an update may put beside LanteZo.exe
+		private static readonly HashSet<string> packageFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 		private static MainService service;
 
 		public static string UpdatesDir(UpdateTarget _target)
@@ -24,7 +32,7 @@
 			return Path.Combine(ProgramDir, "Updates", _target.ToString());
 		}
 
-		// Leaves the program's folders as a first start finds them
+		// Leaves the program's folders as a first start finds them, without the files the tests' packages left beside LanteZo.exe
 		public static void Clean()
 		{
 			foreach (string dir in new[] { Path.Combine(ProgramDir, "Updates"), Path.Combine(ProgramDir, "Backup") })
@@ -33,6 +41,17 @@
 					Directory.Delete(dir, true);
 			}
 			File.Delete(Path.Combine(ProgramDir, UpdatePackage.FileName));
+			foreach (string path in LeftoverFiles())
+			{
+				File.Delete(path);
+				// An update may also have made the folders the file's name leads through
+				string dir = Path.GetDirectoryName(path);
+				while (dir.Length > ProgramDir.Length && !originalDirs.Contains(dir) && Directory.Exists(dir) && !Directory.EnumerateFileSystemEntries(dir).Any())
+				{
+					Directory.Delete(dir);
+					dir = Path.GetDirectoryName(dir);
+				}
+			}
 			Directory.CreateDirectory(UpdatesDir(UpdateTarget.Client));
 			Directory.CreateDirectory(UpdatesDir(UpdateTarget.Server));
 		}
@@ -64,6 +83,7 @@
 		}
 
 		// A whole package, its files in memory with their checksums (MD5, each byte in hex without a leading zero, as GetFileChecksum writes it)
+		// The names are remembered, so that Clean can remove the files an update puts beside LanteZo.exe
 		public static UpdatePackage MakePackage(UpdateTarget _target, int _version, params string[] _names)
 		{
 			UpdatePackage package = new UpdatePackage();
@@ -77,8 +97,20 @@
 				file.Content = Encoding.UTF8.GetBytes(name + " v" + _version);
 				file.Checksum = string.Concat(MD5.Create().ComputeHash(file.Content).Select(b => b.ToString("X")));
 				package.Files.Add(file);
+				packageFiles.Add(name);
 			}
 			return package;
+		}
+
+		// Files of the tests' packages now in the program's folder that were not there before the tests began
+		public static string[] LeftoverFiles()
+		{
+			string root = ProgramDir.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			return packageFiles
+				.Select(name => Path.GetFullPath(Path.Combine(ProgramDir, name)))
+				.Where(path => path.StartsWith(root, StringComparison.OrdinalIgnoreCase))
+				.Where(path => !originalFiles.Contains(path) && File.Exists(path))
+				.ToArray();
 		}
 
 		public static UpdatePackage Load(string _folder)
